The loop that fills a wrapped request's arguments mixes choosing where each value comes from with storing it, and repeats the assignment and name lookups. Separate the two so the order of body, query string, then default reads plainly. Every argument must keep its present value.

For each part, the loop in DeserializeRequest looks up the body member, unwraps a nullable type, and runs a three-way branch. Every branch ends by writing to parameters[part.Index], and query[part.Name] is read once to test it and again to convert it. The rule that matters, body first, then query string, then the type's default, is buried in that bookkeeping. The underlying type is also worked out for arguments whose value comes from the body, where nothing uses it.

I want one private static method that returns the value for a single part, leaving the loop with a single assignment. I pass it the member and the query text already looked up, not the whole body and query collection. That way each name is looked up once per source, and the method's inputs are exactly the two candidates it chooses between. The converter stays a local created once before the loop and is handed in, so there is still only one per request. Collapsing the branches into a nested conditional would also remove the repeated assignment, but it would be harder to read than early returns.

Take a part named count of type int?. With a body member holding 7 and count=5 in the query string, the present branches store 7, and so does the new method, since the member is tested first. Without the member, both convert the text as int and store 5. Without either, both store null, because creating an instance of int? boxes to null; a plain int gives 0 and a string gives null.

The query text is now read even when the member exists, but that is a plain collection lookup whose result is then ignored. A type the converter cannot handle still falls through to the default, and a conversion that throws still does so before its slot is assigned. A test should pin the precedence of body over query string, the nullable conversion, and the defaults for value and reference types.

@@ -69,21 +69,23 @@
             var query = HttpUtility.ParseQueryString(http?.QueryString ?? "");
             var converter = new QueryStringConverter();
             foreach (var part in _parts)
-            {
-                var member = body.Element(part.Name);
-                var type = Nullable.GetUnderlyingType(part.Type) ?? part.Type;
-                if (member != null)
-                    parameters[part.Index] = new DataContractJsonSerializer(part.Type, part.Name).ReadObject(member.CreateReader());
-                else if (query[part.Name] != null && converter.CanConvert(type))
-                    parameters[part.Index] = converter.ConvertStringToValue(query[part.Name], type);
-                else
-                    parameters[part.Index] = part.Type.IsValueType ? Activator.CreateInstance(part.Type) : null;
-            }
+                parameters[part.Index] = ReadArgument(part, body.Element(part.Name), query[part.Name], converter);
         }
 
         public Message SerializeReply(System.ServiceModel.Channels.MessageVersion messageVersion, object[] parameters, object result)
         {
             return _formatter.SerializeReply(messageVersion, parameters, result);
         }
+
+        /// <summary>The value of one argument: its member of the body, else its text in the query string, else the default of its type.</summary>
+        private static object ReadArgument(MessagePartDescription part, XElement member, string text, QueryStringConverter converter)
+        {
+            if (member != null)
+                return new DataContractJsonSerializer(part.Type, part.Name).ReadObject(member.CreateReader());
+            var type = Nullable.GetUnderlyingType(part.Type) ?? part.Type;
+            if (text != null && converter.CanConvert(type))
+                return converter.ConvertStringToValue(text, type);
+            return part.Type.IsValueType ? Activator.CreateInstance(part.Type) : null;
+        }
     }
 }
